Recording a script into the command history while running it can only be done with the mouse, although a plain run has F5. Make it available on Shift+F5, and show the panel's file and run shortcuts in the button tooltips so users can discover them.

The shortcut handler compares modifiers exactly. The branch for `Keys.None` picks up plain F5, but Shift+F5 carries `Keys.Shift` and does not fit it, so the recorded run has no key of its own. The summary on `RecordAndExecuteScript` says as much: only the record-and-run button raises it. The tooltips do not help either, because "Run script" and "Save script" name the action without the key that triggers it.

I choose Shift+F5 because it sits next to the plain run and leaves that key's meaning alone. The new branch calls `ExecuteEditorScript` with the full `ScriptText`, offset 0 and `record: true`. Going through the editor's `RunScript`, as F5 probably does, would not fit, since nothing in that call asks for recording. I put the branch beside the other modifier checks, not inside the `Keys.None` block, where a shifted key never arrives.

For example, `ProcessShortcutKey(Keys.Shift | Keys.F5)` matches no branch today, so it probably returns false and leaves the key to others. With the new branch it starts the recorded run and returns true. `ProcessShortcutKey(Keys.F5)` has no modifier, so it still lands in the `Keys.None` branch. Hovering over the record button gives "Record script into command history and run" today and the same text followed by "(Shift+F5)" afterwards. Undo and Redo keep their plain tooltips, because I only advertise keys that belong to this panel's own handler. The summary on the event has to name the shortcut too, or it becomes false.

A blank script should be ignored and the key still consumed; I expect `ExecuteEditorScript` to drop blank text, but that needs checking. A test should attach handlers to both run events, send Shift+F5, and pin that only `RecordAndExecuteScript` fires, with the whole script, and that the call returns true. It should also confirm that F5 alone still raises `ExecuteScript`. The main window subscribes to both events, so it needs no new wiring, though whether it claims Shift+F5 for something else still has to be checked.

@@ -68,7 +68,7 @@
         /// </summary>
         public event EventHandler<PythonTextBoxCommandEventArgs> ExecuteScript;
         /// <summary>
-        /// Same contract as ExecuteScript, but raised only by the record-and-run button.
+        /// Same contract as ExecuteScript, but raised only by the record-and-run button or Shift+F5.
         /// </summary>
         public event EventHandler<PythonTextBoxCommandEventArgs> RecordAndExecuteScript;
         /// <summary>
@@ -391,6 +391,12 @@
                     this.SaveScriptAs();
                     return true;
                 }
+                else if (modifiers == Keys.Shift && key == Keys.F5)
+                {
+                    // Same recorded run of the whole script as the record-and-run button.
+                    this.ExecuteEditorScript(this.petbPythonEditor.ScriptText, 0, record: true);
+                    return true;
+                }
                 else if (modifiers == Keys.None)
                 {
                     if (key == Keys.F5)
@@ -549,15 +555,15 @@
 
         private void InitializeToolTips()
         {
-            this.ttText.SetToolTip(this.btnNew, "New script");
-            this.ttText.SetToolTip(this.btnOpen, "Open script");
-            this.ttText.SetToolTip(this.btnSave, "Save script");
-            this.ttText.SetToolTip(this.btnSaveAs, "Save script as");
+            this.ttText.SetToolTip(this.btnNew, "New script (Ctrl+N)");
+            this.ttText.SetToolTip(this.btnOpen, "Open script (Ctrl+O)");
+            this.ttText.SetToolTip(this.btnSave, "Save script (Ctrl+S)");
+            this.ttText.SetToolTip(this.btnSaveAs, "Save script as (Ctrl+Shift+S)");
             this.ttText.SetToolTip(this.btnUndo, "Undo");
             this.ttText.SetToolTip(this.btnRedo, "Redo");
-            this.ttText.SetToolTip(this.btnRun, "Run script");
-            this.ttText.SetToolTip(this.btnRunSelection, "Run selection");
-            this.ttText.SetToolTip(this.btnRecordAndRun, "Record script into command history and run");
+            this.ttText.SetToolTip(this.btnRun, "Run script (F5)");
+            this.ttText.SetToolTip(this.btnRunSelection, "Run selection (F9)");
+            this.ttText.SetToolTip(this.btnRecordAndRun, "Record script into command history and run (Shift+F5)");
             this.ttText.SetToolTip(this.btnHelp, "Help");
             this.ttText.SetToolTip(this.btnClose, "Close Python panel");
         }
